A process trace built for a process that has already exited reports DateTime.MinValue as its start time, and one whose ID has been reused reports the start time of an unrelated process. The trace tree only accepts a child that started after its parent, so such stop events are ignored and an uninstaller's child can look as if it never finished. Every trace should carry a usable start time: the real one when it can be read and belongs to the traced process, otherwise the time its event was generated, expressed as local time.

SetStartTime looks the process up by ID, copies StartTime into Started, and on any exception writes DateTime.MinValue. That works for a process which is still alive and readable. A Stopped trace, though, describes a process that has ended, so the lookup normally fails, and a short-lived process may be gone even by the time its start event is turned into a trace. In those cases the sentinel is the usual outcome.

The sentinel is not harmless, because ProcessTraceTree filters children with root.Started < p.Started for both running and stopped traces. Nothing is less than DateTime.MinValue, so a trace carrying it can never pass as a child, whatever its parent is. For a stopped trace this means the exit never reaches the running node it belongs to. HaveAllExited tests for nodes in the Running state, so the tree can probably go on treating a finished child as active.

There is a second fault in the same lines. Windows reuses process IDs, and the present code accepts whatever process holds the ID at lookup time. If the traced process has gone and another has taken its number, Started receives a time that has nothing to do with the trace. Used as a parent, such a trace could then reject its own genuine children, because they began before the stranger did.

The trace already holds a sensible substitute in Generated. For a start event it should be very close to the real start. For a stop event it is the moment of exit, which is later than the start but still later than the start of the parent in the ordinary case, and that is all the child filter asks. It also exposes reuse: a process that began after the event was generated cannot be the one the event describes. I therefore want to use the live start time only when it is consistent with Generated, and Generated in every other case.

Take a parent started at 10:00:00 and a child with ID 42 whose stop event is generated at 10:00:05 local time. Today GetProcessById throws, Started becomes DateTime.MinValue, the comparison is false and the stop event is dropped. With the new logic Started is 10:00:05, the comparison is true and the stopped trace is considered. If ID 42 has meanwhile gone to a process started at 10:00:30, the present code stores 10:00:30; the new check sees a start 25 seconds after the event, rejects it and stores 10:00:05.

The consistency check needs a little slack. The process start time and the event time may not come from the same clock reading, so a strict comparison could refuse a perfectly good value over a few milliseconds. One second is generous enough for that. If an ID is reused inside that second, the accepted time is at most one second past the event, which hardly affects the ordering.

Time zones matter too. Process.StartTime is local, and DateTime comparison ignores Kind, so a UTC event time must be converted before it is compared or stored. I convert only when Kind is Utc. ToLocalTime would also treat an Unspecified value as UTC and shift it, which would damage a value that is already local. Whoever builds the traces from events should still be checked, since an Unspecified value that really holds UTC would be misread. Generated itself keeps the value it was given.

A caller might also pass DateTime.MinValue as the generated time. Then there is nothing to check against, and rejecting the live start time would make a trace worse than it is today, so that case accepts any start time that can be read. If none can be read, the result is still the minimum value, or a local rendering of it when the kind is UTC, because no better information exists.

I considered leaving this class alone and having the tree treat DateTime.MinValue as unknown. That would spread the sentinel's meaning through every comparison and would not catch reused IDs. The limitation of my choice is that a stopped trace's fallback is an exit time, so as a parent it would refuse children started before that. Such a trace could not previously enter the tree through the child filter at all, so nothing is lost there. The top traced process is different: if it is already gone when its trace is built, its fallback is later than the old minimum, and the time supplied for it still has to be checked against its children's start times.

The lookup stays in its own method with the broad catch, so an exited process, a denied read and an ID above int.MaxValue all still end quietly, and the Process object is now disposed once read. The header comment and the summary on the method both describe the old result and have to change. A test should pin the fallback for an ID that cannot exist, such as uint.MaxValue, with both a local and a UTC generated time. It should also build a trace for the current process with a generated time of now, expecting the real start time, and with one well before that start, expecting the generated time.

@@ -1,7 +1,8 @@
 /*
  * Holds one observed process event (ID, name, parent ID, running or stopped state, exit code) and
  * links it to child traces to form a tree. The constructor reads the live process's start time by
- * looking it up by ID, so it must run while the process still exists to get a real value.
+ * looking it up by ID. When the process is gone, or its ID now belongs to a later process, the time
+ * the event was generated stands in, so that traces can still be ordered against each other.
  * ProcessFinished moves a trace to Stopped, the only state in which ExitCode can be read. Equals
  * compares ID and state, while IsEquivalent compares ID only, which lets callers match a Running
  * and a Stopped trace of the same process.
@@ -19,6 +20,12 @@
     const string wmiExitStatus = "ExitStatus";
     const string wmiTimeCreated = "TIME_CREATED";
 
+    /// <summary>
+    /// How far a process start time may lie after the generated time of its own event, to allow for
+    /// differences in clock precision.
+    /// </summary>
+    private static readonly TimeSpan startTimeTolerance = TimeSpan.FromSeconds(1);
+
 
     #region Properties
 
@@ -32,6 +39,10 @@
 
     public DateTime Generated { get; private set; }
 
+    /// <summary>
+    /// Local start time of the process, or the local time the event was generated if the start time
+    /// could not be determined. For a Stopped trace that fallback is the time of exit.
+    /// </summary>
     public DateTime Started { get; set; }
 
     public ProcessTraceType ProcessTraceType { get; private set; }
@@ -81,25 +92,54 @@
             ExitCode = exitCode.Value;
         }
 
-        SetStartTime(ProcessID);
+        SetStartTime();
     }
 
     #endregion
 
     /// <summary>
-    /// If the process has already exited, its ID is not found, reading StartTime fails, or the ID
-    /// exceeds int.MaxValue so Convert.ToInt32 overflows, Started falls back to DateTime.MinValue.
+    /// If no start time can be read, or the one found belongs to a later process that reuses the
+    /// ID, Started falls back to the time the event was generated.
     /// </summary>
-    private void SetStartTime(uint processID)
+    private void SetStartTime()
+    {
+        // Process.StartTime is local and comparing DateTime values ignores their Kind.
+        var generated = Generated.Kind == DateTimeKind.Utc ? Generated.ToLocalTime() : Generated;
+        var liveStartTime = ReadLiveStartTime(ProcessID);
+
+        if (liveStartTime.HasValue && IsOwnStartTime(liveStartTime.Value, generated))
+        {
+            Started = liveStartTime.Value;
+        }
+        else
+        {
+            Started = generated;
+        }
+    }
+
+    /// <summary>
+    /// A process that started after the event was generated cannot be the one the event describes.
+    /// Without a generated time there is nothing to check against, so any start time is accepted.
+    /// </summary>
+    private bool IsOwnStartTime(DateTime startTime, DateTime generated)
+    {
+        return Generated == DateTime.MinValue || startTime - generated <= startTimeTolerance;
+    }
+
+    /// <summary>
+    /// Returns null if the process has already exited, reading StartTime fails, or the ID exceeds
+    /// int.MaxValue so Convert.ToInt32 overflows.
+    /// </summary>
+    private static DateTime? ReadLiveStartTime(uint processID)
     {
         try
         {
-            var process = Process.GetProcessById(Convert.ToInt32(processID));
-            Started = process.StartTime;
+            using var process = Process.GetProcessById(Convert.ToInt32(processID));
+            return process.StartTime;
         }
         catch (Exception)
         {
-            Started = DateTime.MinValue;
+            return null;
         }
     }
 
